The setters for Name, Description and Enum on the reporting-book folder type each spell out the same sequence: an optional access when the root allows it, the permission check, storing the value, and marking the object as changed. Only the field differs. A fix to that sequence has to be made three times, and one forgotten copy would let a property store a value under different rules than its neighbours. The rule should be stated once and hold for all three properties. Property names, types and behaviour must stay exactly as they are for callers.

Each of the three setters does four things in a fixed order. It asks Root().AllowSetterToRefreshMember and, if that is true, calls OnAccess. It then calls CanChange(true), and only if that returns true does it assign the field and call SetChanged. The text is identical in Name, Description and Enum apart from the field on the left of the assignment. The comment in the Name setter even says that the other two follow the same steps, so the sharing is already a rule of this class; it is just kept by hand.

The cause is simply that the assignment sits in the middle of the sequence. The steps before and after it need nothing from the property, but the store needs the particular field, and the fields are not all of one type: Name and Description are strings, Enum is an int. That is probably why the block was copied. A private generic method that takes the field by reference and the new value removes that obstacle, and each setter becomes one call naming its own field.

I considered splitting the sequence differently, with a helper that only answers whether the setter may go on and leaves the assignment and SetChanged in each property. That would still leave two steps repeated three times, and the one easiest to forget, SetChanged, would be among them. Passing a delegate that performs the assignment would also work, but it creates a closure per call and reads worse than a ref argument. Moving the method into the base class might serve other data objects, but it reaches beyond this type and would need its own check of what those classes do, so I keep it private here.

The order matters and must survive. OnAccess can probably reload the members from the stored row, so it has to run before the new value is written, or the reload could overwrite what the caller just set. With a ref parameter the method holds the location of the field and not a copy of its old content, so whatever OnAccess does to the field first, the later assignment still lands in the right place. SetChanged keeps coming after the assignment.

Take a Name of "Old" that is set to "New", with AllowSetterToRefreshMember true and CanChange(true) returning true. Today OnAccess runs, the field becomes "New" and SetChanged is called. With the shared method the same three things happen in the same order. Now take an Enum of 2 that is set to 5 while AllowSetterToRefreshMember is false and CanChange(true) returns false. Today OnAccess is not called, the field stays 2 and SetChanged is not called; the shared method gives the same result.

Two details are tempting to alter along the way, and I leave both alone. Setting a property to the value it already has still calls SetChanged, since there is no comparison today and adding one would change which objects count as modified. A null passed to Description, or to Name, is still stored as it is; the type argument is inferred from the field, so null needs no special handling. If CanChange(true) throws instead of returning false, the exception still leaves before the field is touched.

For callers nothing moves. The three properties keep their names and types, and only the set accessors get a new body. The folder type collection reads Name when it looks up an entry by name, ignoring case, and that read does not pass through the setters at all. The explanation in the Name setter belongs with the shared method, so it moves there and names all three properties, which also spares a reader of Enum from having to look in Name.

A test should pin the sequence for each of the three properties and not just one, because the remaining risk is a setter handing over the wrong field. Setting Name, Description and Enum to distinct values and reading all three back covers that. A second case with a refused change should show that the value is unaltered and the object is not marked as changed, and a third should check that OnAccess runs before the store when the root allows it.

@@ -172,6 +172,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Common steps of the Name, Description and Enum setters. When the root allows it,
+        /// OnAccess is triggered first. CanChange(true) then decides whether the value is stored,
+        /// and a refused change neither alters the field nor calls SetChanged. The field is passed
+        /// by reference, so the value is written to the member itself after OnAccess has run.
+        /// </summary>
+        private void StoreMemberValue<T>(ref T member, T value)
+        {
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+            if (CanChange(true))
+            {
+                member = value;
+
+                SetChanged();
+            }
+        }
+
         public Guid ID
         {
             get
@@ -201,17 +219,7 @@
 
             set
             {
-                // When the root allows it, the setter first triggers OnAccess. CanChange(true)
-                // then decides whether the value is stored, and a refused change neither alters
-                // the field nor calls SetChanged. Description and Enum follow the same steps.
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true))
-                {
-                    m_Name = value;
-
-                    SetChanged();
-                }
+                StoreMemberValue(ref m_Name, value);
             }
         }
 
@@ -225,14 +233,7 @@
 
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true))
-                {
-                    m_Description = value;
-
-                    SetChanged();
-                }
+                StoreMemberValue(ref m_Description, value);
             }
         }
 
@@ -246,14 +247,7 @@
 
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true))
-                {
-                    m_Enum = value;
-
-                    SetChanged();
-                }
+                StoreMemberValue(ref m_Enum, value);
             }
         }
 
